The linked-checkboxes field in the inline editor always takes the shared "FieldContentView" style, so it cannot be styled without restyling everything else that uses that key. Let a style resource keyed "LinkedCheckboxesFieldContentView" take precedence for this field, with today's lookup as the fallback.

Each time the template is applied, the present code looks for a single resource key, "FieldContentView", first in this view's own Resources and then in Application.Current.Resources. Whatever it finds is cast to Style and assigned to the field view. The key says nothing about linked checkboxes, and it is probably used for other fields too. A theme that wants, say, more padding around this group has to change the shared style and accept the effect elsewhere.

I want a second, more specific key that is tried before the shared one. The two-scope lookup would otherwise have to be written out twice in one condition, so I move it into a small private helper that takes the key, and call it once per key. Setting individual properties on fieldContentView in code would be shorter, but it would take the decision away from the resource dictionaries, where styling already lives. The lookup stays inside the template's lambda, so it still reads the resources each time a field is built.

Precedence needs a clear rule: the specific key wins over the shared one in whichever scope it sits, and within one key the view still wins over the application. If the application defines both keys, the field gets the "FieldContentView" style today and gets the "LinkedCheckboxesFieldContentView" style afterwards. If the view defines only "FieldContentView", the first lookup fails in both scopes and the second returns the same style as now. The less obvious case is a view with "FieldContentView" and an application with the specific key: the application's style is the one applied.

With neither key present, Style is still left unassigned, and a resource of the wrong type still fails on the cast. The specific style replaces the shared one and is not merged with it, so a theme author who wants both should base one on the other. Tests should pin down the fallback, the specific key winning, and that cross-scope case. It is also worth checking that no existing dictionary already uses the new key for something else.

@@ -36,13 +36,12 @@
                     StyleId = "This_FormViewerInlineLinkedCheckboxesFieldContentView"
                 };
 
-                object style = null;
-                // A key in this view's own resources wins over the application's; if neither has
-                // the key, the default style stays.
-                if ((Resources != null && Resources.TryGetValue("FieldContentView", out style))
-                    || (Application.Current != null && Application.Current.Resources.TryGetValue("FieldContentView", out style)))
+                // The style meant for this field alone wins over the shared field style, whichever
+                // resources hold it; if neither key is found, the default style stays.
+                if (TryFindLinkedCheckboxesFieldStyle("LinkedCheckboxesFieldContentView", out var style)
+                    || TryFindLinkedCheckboxesFieldStyle("FieldContentView", out style))
                 {
-                    fieldContentView.Style = (Style)style;
+                    fieldContentView.Style = style;
                 }
 
                 var editor = new LinkedCheckboxesEditorContentView();
@@ -60,5 +59,17 @@
                 return fieldContentView;
             });
         }
+
+        /// <summary>
+        /// Looks up a style by key. A key in this view's own resources wins over the application's.
+        /// </summary>
+        private bool TryFindLinkedCheckboxesFieldStyle(string key, out Style style)
+        {
+            object value = null;
+            var found = (Resources != null && Resources.TryGetValue(key, out value))
+                || (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value));
+            style = (Style)value;
+            return found;
+        }
     }
 }
